While a rights group is being added or edited, the Close button is disabled so that the user has to choose Save or Cancel first. The window can still be closed from its title bar or with Alt+F4, and then a changed name, filter condition or member selection is lost without a word. When the user closes the window that way with unsaved changes, ask whether to save them, discard them or stay in the window. If the save is refused, the window should stay open. When nothing has changed, it should close without asking.

EnableEdit ties the buttons to the edit state: Save and Cancel get enable, and buttonClose gets the opposite. The comment there says outright that the user must first Save or Cancel. That rule only covers our own button, though. The cross in the title bar and Alt+F4 close a form without touching buttonClose, and buttonClose_Click is just a call to Close(), so nothing on that path looks at whether an edit is under way.

A concrete case: the user presses Edit on a group called "Sales EU", types "Sales Europe" and clicks the cross. Today the form goes away and the stored group is still "Sales EU". With the new lines the user sees a question made from the Save caption and the name, so "Save Sales Europe?" if the caption reads "Save", with Yes, No and Cancel. Yes stores the new name, No drops it, and Cancel leaves the user where they were.

The simplest cure would be to refuse every close while editing, which matches the disabled button. I don't like it, because a cross that does nothing looks like a hung window. Asking every time is the next simplest, but someone who pressed Edit only to look at the check marks has nothing to lose and should not be questioned. So I need to know whether anything really differs from the start of the edit, and that means keeping the starting values.

Three things can change: the name text, the FilterString and the checked users. I take all three from the controls, not from the selected group, at the end of both toolStripButtonAdd_Click and toolStripButtonEdit_Click, once the checked list has been filled. Reading the FilterString back from the control matters because the filter control may normalise the text it is given, and comparing with the stored string could then report a change nobody made. For a new group the same reading yields an empty name, so Add followed straight away by the cross closes quietly.

For the users I compare the two lists without regard to order: the counts must match and Except must find nobody new. Swapping one user for another keeps the count equal but leaves the newcomer in Except, so it is noticed. Checking a user and then unchecking them brings the list back to its start and does not count. This relies on the checked list handing back the same User objects throughout one edit, which is probably so, since it is filled once when the edit begins. It also relies on the check marks being readable right after RefreshData; if they were not, the cost would usually be a needless question, but unchecking every member would then pass for no change and be lost, so it deserves a try by hand.

DeleteOrAddMembers already contains the loop that gathers the checked users, and I need exactly that list twice more. I turn the loop into GetCheckedUsers and let DeleteOrAddMembers pass its result to the handler, so the same users go to the same call as before.

The question lives in an override of OnFormClosing, which every way of closing passes through, and it calls the base method at the end so that any FormClosing subscriber still gets the final decision in e.Cancel. I limit it to CloseReason.UserClosing. A Windows shutdown or the application exiting closes the form as it does now, since holding those up with a dialog is a bigger decision than this one. The Close button also arrives as a user close, but it is only enabled when _editing is false, so it never meets the question.

On Yes I call buttonSave_Click itself so that a save from here obeys the same validation as the button. It returns nothing, but probably only a save that went through ends in EnableEdit(false), which now also clears _editing. So _editing after the call tells me whether the save was refused, and I assign it to e.Cancel. That avoids reworking the save method to return a result.

One detail differs from a click on Save: the cross does not move the focus, so a value still being typed inside the filter control may not have reached FilterString. I focus buttonSave before comparing, which should make the filter post its value just as a real click does. The text needs no new resource: it uses the caption of buttonSave without a mnemonic ampersand, and trimming means an empty name gives "Save?" and not a stray gap.

FManageUsers creates this form with the parameterless constructor, which stays as it is. A test should pin down five cases: closing in view mode and closing an untouched edit ask nothing; a changed edit asks; Cancel keeps the window and the typed values; No closes without storing; and Yes with an empty name keeps the window open and still in edit mode.

@@ -31,6 +31,17 @@
     /// between insert and update, and to skip reading the selected group's ID.
     /// </summary>
     private bool _newRightsGroup = false;
+    /// <summary>
+    /// True while a group is being added or edited. Set by EnableEdit only.
+    /// </summary>
+    private bool _editing = false;
+    /// <summary>
+    /// Name, filter and checked users as they were when editing started. OnFormClosing compares
+    /// them with the controls to find out whether there is anything to lose.
+    /// </summary>
+    private string _nameAtEditStart = "";
+    private string _filterAtEditStart = "";
+    private List<CManageRightsGroups.User> _checkedUsersAtEditStart = new List<CManageRightsGroups.User>();
     public FManageRightsGroups()
     {
       InitializeComponent();
@@ -270,6 +281,13 @@
     // Delete and insert the checked users rights group members
     private void DeleteOrAddMembers(int rightsGroupID)
     {
+      // Save members
+      CManageRightsGroupsHandler.DeleteOrAddMembers(rightsGroupID, GetCheckedUsers());
+    }
+
+    // Get the users which are checked in the member list
+    private List<CManageRightsGroups.User> GetCheckedUsers()
+    {
       // Get all checked items
       CheckedListBoxControl.CheckedItemCollection checkedItems = _checkedListBoxSelector.GetCheckedItems();
       List<CManageRightsGroups.User> checkedItemsList = new List<CManageRightsGroups.User>();
@@ -278,8 +296,51 @@
         checkedItemsList.Add(item);
       }
 
-      // Save members
-      CManageRightsGroupsHandler.DeleteOrAddMembers(rightsGroupID, checkedItemsList);
+      return checkedItemsList;
+    }
+
+    // Remember the values of the controls when editing starts
+    private void RememberEditStart()
+    {
+      _nameAtEditStart = toolStripTextBoxRightsGroup.Text;
+      _filterAtEditStart = filterControlEntityReconGroup.FilterString;
+      _checkedUsersAtEditStart = GetCheckedUsers();
+    }
+
+    // Compare the controls with the values from when editing started
+    private bool HasUnsavedChanges()
+    {
+      List<CManageRightsGroups.User> checkedUsers = GetCheckedUsers();
+      return toolStripTextBoxRightsGroup.Text != _nameAtEditStart
+        || filterControlEntityReconGroup.FilterString != _filterAtEditStart
+        || checkedUsers.Count != _checkedUsersAtEditStart.Count
+        || checkedUsers.Except(_checkedUsersAtEditStart).Any();
+    }
+
+    // The title bar and Alt+F4 can close the form while editing, so ask about unsaved changes
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (e.CloseReason == CloseReason.UserClosing && _editing)
+      {
+        // Moves the focus as a click on Save does, so a value being typed in the filter is posted.
+        buttonSave.Focus();
+
+        if (HasUnsavedChanges())
+        {
+          string question = (buttonSave.Text.Replace("&", "") + " " + toolStripTextBoxRightsGroup.Text).Trim() + "?";
+          DialogResult answer = MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          if (answer == DialogResult.Cancel)
+            e.Cancel = true;
+          else if (answer == DialogResult.Yes)
+          {
+            buttonSave_Click(this, EventArgs.Empty);
+            // A successful save ends the editing; if it was refused, the form stays open.
+            e.Cancel = _editing;
+          }
+        }
+      }
+
+      base.OnFormClosing(e);
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
@@ -330,6 +391,7 @@
       listBoxSelectorRightsGroups.EnableListBoxSelector(false);
 
       _checkedListBoxSelector.RefreshData(CManageRightsGroupsHandler.GetAllUsers());
+      RememberEditStart();
     }
 
     private void toolStripButtonEdit_Click(object sender, EventArgs e)
@@ -347,6 +409,7 @@
       // Loads every user with IsMember set for this group, so the check marks show the group's
       // current membership.
       _checkedListBoxSelector.RefreshData(CManageRightsGroupsHandler.GetCheckedUsersListByRightGroup(rightsGroup.RightsGroupID));
+      RememberEditStart();
     }
 
     private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -390,8 +453,10 @@
       // Buttons
       buttonCancel.Enabled = enable;
       buttonSave.Enabled = enable;
-      // Close is disabled while editing, so the user must first Save or Cancel.
+      // Close is disabled while editing, so the user must first Save or Cancel. Closing from the
+      // title bar is still possible; OnFormClosing then asks about unsaved changes.
       buttonClose.Enabled = !enable;
+      _editing = enable;
     }
 
     // Tool strip renderer without border
